The label that shows translation progress composes its total-only caption in two separate places: once for the None and Ready states, and once more for other states whose remaining amount is not below the total. Both copies carry the same format lookup, the same TFOffice override and the same bare-number fallback, so a wording or option change made in one can easily miss the other, and the label would then read differently for the same total. Restructure the update so each caption is composed once and the rule choosing between them is stated once. Every displayed text must stay as it is today.

The update has only two possible results. Either the label shows the total amount alone, or it shows the remaining amount against the total. The present code reaches those two results through three branches: None or Ready, another state with remaining below total, and another state with remaining at or above total. The first and the third end in the same view, and each spells that view out in full.

That full version is not trivial. It fetches IDS_TranslateTotalRemainFormat, replaces the result with IDS_TranslateTotalRemainTFOffice when the TFOffice option is set, and then either formats the total or falls back to the plain number when the string is null. The comment above the second copy even says that it repeats the logic of the None and Ready branch. Nothing except care keeps the two aligned.

The cause is the shape of the condition. The outer test looks only at the state, and the comparison of amounts sits nested under its else. Because the total-only view is needed on both sides of that nesting, it has to be written on both sides. Moving the text into a shared method would cure the duplicated lookup, but it would still leave two call sites and a rule spread over two levels. I want the rule gathered as well.

So I split the work into a decision and two texts. IsProgressShown takes the state and the two amounts and answers whether the progress view applies: false for None and Ready, and otherwise whatever remainAmount < totalAmount gives. GetTotalCaption and GetRemainCaption each return the finished string for their view. OnUpdate is left with one if and one else, each assigning label.Caption once.

Take a state other than None and Ready, with 1000 remaining of 1000, and no format string available. Today the outer test fails, the comparison 1000 < 1000 is false, and the nested else composes the caption 1000. In the new arrangement IsProgressShown passes the state check, returns false from the same comparison, and GetTotalCaption returns 1000. The text is the same, but it now comes from the code that also serves None and Ready.

With 300 remaining of 1000 in that same kind of state, the present comparison is true and the fallback pattern gives 300/1000. IsProgressShown returns true for those values, and GetRemainCaption applies the same {0}/{1} pattern with the arguments in the same order. If IDS_TraslateRemainFormat does yield a string, that string is used instead, again with remaining first and total second. The odd spelling of that identifier has to stay, since it is the key the lookup relies on.

The Ready state with 300 remaining of 1000 is worth checking separately, because it is where a careless merge of the two conditions would go wrong. Today the state wins and only the total is shown, so the fallback caption is 1000 even though the amounts alone would qualify for progress. That is why IsProgressShown tests the state first and returns before it compares anything.

The comparison must also stay strict. Equal amounts mean that nothing has been consumed yet, and the label shows just the total; writing <= by accident would turn that into 1000/1000. Two zero amounts land on the total-only side for the same reason and give 0 when no format string is found. A negative remaining amount against a positive total still counts as below it and shows progress, just as it does now. I see no ground here for clamping it.

One detail in the total lookup tempts me to go further. With TFOffice set, the default string is fetched and then thrown away, and if the TFOffice string is null the label drops to the bare number even when the default exists. Choosing the key first would save a lookup, and falling back to the default string might read better. The first gains little, and the second alters what a user sees, so I keep the sequence exactly as it stands. If someone wants that fallback later, there will be a single place to put it.

I also considered a single method that takes the label and writes the caption itself. Returning strings is cleaner: the methods then know nothing about the widget, and OnUpdate remains the only place that touches it. All three can be private and static, because they need only their arguments and the HslApp members that the present code already reaches through the type name. Nothing outside the class gains or loses anything it can call.

I keep the state as an int. The present code casts the result of GetTranslateState to int and compares it with cast TranslateState members, and IsProgressShown follows the same convention. Taking the enum as the parameter type would read a little better, but it assumes something about what the translate manager returns, which would have to be checked first. It would not make the rule any clearer either.

Some comments have to move with the logic. The one above the three reads speaks of the branches below comparing stored values; after the change the comparison happens in IsProgressShown, so it should say that the choice of view and its caption rest on the same values. The notes on the option override and the null fallback belong with the total caption, and the 300 and 1000 examples belong with the rule. The Korean comment describes showing the overall amount, so it stays beside the total-only assignment in OnUpdate.

A test should pin the rule and the texts separately. For the rule, None and Ready must give the total-only view for amounts on either side of the boundary, while another state must give progress for 999 of 1000 and total-only for 1000 of 1000 and 1001 of 1000. For the texts, it should cover format strings that are present and null, and TFOffice on and off, including the case where only the TFOffice string is missing. The most valuable check is that Ready and a state with equal amounts produce identical captions for the same total, because that is the agreement the duplicated code leaves to chance.

@@ -31,72 +31,39 @@
                 return;
             }
 
-            // State, total and remaining are each read once here, so the branches below compare
-            // these stored values rather than querying the translate manager again.
+            // State, total and remaining are each read once here, so the choice of view and the
+            // caption that goes with it rest on the same values.
             int state = (int)frame.FrameProxy.GetTranslateManager().GetTranslateState();
             int totalAmount = frame.FrameProxy.GetTranslateManager().GetTranslateTotalAmount();
             int remainAmount = frame.FrameProxy.GetTranslateManager().GetTranslateRemainAmount();
 
-            // None and Ready both lead to the total-only caption; every other state goes to the
-            // progress branch.
-            if( (state == (int)TranslateState.None) || (state == (int)TranslateState.Ready))
+            // There are only two views, the total alone and the remaining amount against the
+            // total. IsProgressShown picks one, and each caption is composed in its own method.
+            if (!IsProgressShown(state, remainAmount, totalAmount))
             {
                 //번역 목표량 표시(Ex. 진행되는 문서 전체의 텍스트량 표시)
-                string totalAmountText = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
-                // When this framework option is set, a different format resource replaces the
-                // default one instead of being combined with it.
-                if (HslApp.ControlEngine.Framework.IsOption("TFOffice"))
-                {
-                    totalAmountText = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice");
-                }
-                // If no format string comes back, the bare number is shown; for example, a total
-                // of 1200 gives the caption 1200.
-                if (totalAmountText != null)
-                {
-                    label.Caption = String.Format(totalAmountText, totalAmount);
-                }
-                else
-                {
-                    label.Caption = totalAmount.ToString();
-                }
+                label.Caption = GetTotalCaption(totalAmount);
                 
             }
             else
             {
-                // A remaining amount below the total shows both numbers: remain 300 and total 1000
-                // give 300/1000 when no format string is found. An equal or larger remaining
-                // amount, such as 1000 of 1000, takes the total-only display instead.
-                if (remainAmount < totalAmount)
-                {
-                    string remainTextFormat = HslApp.StringManager.GetFormatString("IDS_TraslateRemainFormat");
-                    if (remainTextFormat != null)
-                    {
-                        label.Caption = String.Format(remainTextFormat, remainAmount, totalAmount);
-                    }
-                    else
-                    {
-                        label.Caption = String.Format("{0}/{1}", remainAmount, totalAmount);
-                    }
-                }
-                else
-                {
-                    // Repeats the total-only logic of the None/Ready branch, including the option
-                    // override and the null fallback.
-                    string totalAmountText = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
-                    if (HslApp.ControlEngine.Framework.IsOption("TFOffice"))
-                    {
-                        totalAmountText = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice");
-                    }
-                    if (totalAmountText != null)
-                    {
-                        label.Caption = String.Format(totalAmountText, totalAmount);
-                    }
-                    else
-                    {
-                        label.Caption = totalAmount.ToString();
-                    }
-                }
+                label.Caption = GetRemainCaption(remainAmount, totalAmount);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the progress view applies. None and Ready never show progress. Any other
+        /// state does while the remaining amount is below the total: 300 of 1000 qualifies, but
+        /// 1000 of 1000 keeps the total-only view.
+        /// </summary>
+        private static bool IsProgressShown(int state, int remainAmount, int totalAmount)
+        {
+            if ((state == (int)TranslateState.None) || (state == (int)TranslateState.Ready))
+            {
+                return false;
+            }
+            return remainAmount < totalAmount;
         }
 
 
@@ -142,5 +109,41 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Composes the total-only caption.
+        /// </summary>
+        private static string GetTotalCaption(int totalAmount)
+        {
+            string totalAmountText = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
+            // When this framework option is set, a different format resource replaces the
+            // default one instead of being combined with it.
+            if (HslApp.ControlEngine.Framework.IsOption("TFOffice"))
+            {
+                totalAmountText = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTFOffice");
+            }
+            // If no format string comes back, the bare number is shown; for example, a total
+            // of 1200 gives the caption 1200.
+            if (totalAmountText == null)
+            {
+                return totalAmount.ToString();
+            }
+            return String.Format(totalAmountText, totalAmount);
+        }
+
+
+        /// <summary>
+        /// Composes the progress caption, or remaining/total when no format string is found.
+        /// </summary>
+        private static string GetRemainCaption(int remainAmount, int totalAmount)
+        {
+            string remainTextFormat = HslApp.StringManager.GetFormatString("IDS_TraslateRemainFormat");
+            if (remainTextFormat == null)
+            {
+                return String.Format("{0}/{1}", remainAmount, totalAmount);
+            }
+            return String.Format(remainTextFormat, remainAmount, totalAmount);
+        }
     }
 }
